When the authorization pipeline module turns down an incoming hub invocation, the only trace is a line in the log. The hosting application cannot react: it cannot count refusals, tell the calling client that it has to register again, or tell an unknown key from a method the client may not call.

Let the host be notified in-process of each refused invocation, with the invocation concerned and the reason for the refusal. Which invocations are allowed or refused must stay exactly as it is, even if the host's own reaction fails, and hosts that do not use this should notice nothing.

The module answers one question per hub invocation, and the answer is a bare boolean. There are four ways to arrive at a refusal: the connection key is empty, the lookup yields no authentication context, the context says the method is not authorized, or something throws along the way. Each of them writes its own log message and then yields false. The difference between the four is known at the moment of the decision and lost right after it, except as text in a log.

That is awkward for a host, because the four cases call for different reactions. A missing or unknown key probably means the client has to register again, while a refused method means the client is known but is asking for something it may not do. An exception points at the service's own side. SignalR itself probably hands the caller an empty result when the hook returns false, so neither end has a good programmatic signal today. Parsing log messages would be the only workaround, and it would break as soon as someone rewords one.

I want a plain .NET event on the module, InvocationDenied, carrying the invoker context and a reason value. An event suits this better than a callback in the constructor, since the constructor signature stays as it is and whoever builds the module today keeps compiling. Throwing a specific exception from the hook instead would reach the client, but it would change what callers observe, and the existing catch block shows that the module deliberately turns exceptions into a denial. So the boolean stays the contract with SignalR and the event is a side channel for the host.

For the payload I pass the IHubIncomingInvokerContext itself rather than copying out a few strings. The module already reads the method name and the request headers from it, so a handler can get at the same things and choose what it needs. The reason is an enum with four members matching the four paths: MissingKey, UnknownKey, MethodNotAllowed and Error. I leave the exception object out of the arguments, because it is already logged in the catch block and the reason is enough to branch on.

The delicate part is a handler that throws. Three of the four refusals happen inside the try block, so raising the event there directly would let a faulty handler fall into the module's own catch. That would log a misleading authorization error and, once the catch path raises the event too, notify a second time with the wrong reason. On the catch path itself, a throwing handler would escape the method altogether. I therefore put the raising into one small private method, Deny, with its own try and catch. It logs a handler failure under a separate message and always returns false, so every refusal can simply return its result and a handler has no means of turning a denial into a permission.

Take a request without the public-key header. GetConnectionKey gives an empty string, the module logs the warning about plain (unencrypted) requests and returns false; nobody else hears of it. Afterwards the same warning is logged and the same false comes back, but a subscriber has been called once in between with the reason MissingKey.

Now take a known key calling a method named Restart that its context does not authorize. Today the log reads "Unauthorized method invocation: Restart" and the local authorized, being false, is returned. Afterwards the log line is identical, the subscriber receives MethodNotAllowed with the context whose method descriptor is named Restart, and the result is still false. Since that branch now returns on its own, the line below it is reached only when the method is authorized, so it can return true outright. An authorized call raises nothing.

Handlers run synchronously on whatever thread is processing the invocation, and before the refusal is returned, so a slow handler delays that call. Invocations probably arrive in parallel on one shared module instance, which means handlers have to be safe for concurrent use. If several are attached and one throws, those after it are skipped for that refusal; I accept that for a notification, as the failure is logged. With no subscriber the null-conditional call does nothing, which keeps existing hosts unaffected.

Tests should drive each of the four paths and check that the event fires exactly once with the matching reason and the same context, and that the result is false. One more should attach a throwing handler and check that the refusal still comes back as false with a single notification, on the catch path as well as on an ordinary one. Finally, an authorized call should return true without raising the event, and a refusal without any subscriber should simply return false.

@@ -30,6 +30,12 @@
             this.authenticationService = authenticationService;
         }
 
+        /// <summary>
+        /// Occurs when an incoming invocation is denied. Handlers run before the denial is returned;
+        /// their exceptions are logged and never change the decision.
+        /// </summary>
+        public event EventHandler<InvocationDeniedEventArgs> InvocationDenied;
+
         /// <inheritdoc />
         protected override bool OnBeforeIncoming(IHubIncomingInvokerContext context)
         {
@@ -41,7 +47,7 @@
                 if (string.IsNullOrEmpty(connectionKey))
                 {
                     Logger.Warn("Unable to authorize incoming connection for plain (unencrypted) requests.");
-                    return false;
+                    return Deny(context, InvocationDenialReason.MissingKey);
                 }
 
                 // Both this lookup and the one in EncryptedHubRequestParser go through the
@@ -50,7 +56,7 @@
                 if (authenticationContext == null)
                 {
                     Logger.Warn("No authentication record found.");
-                    return false;
+                    return Deny(context, InvocationDenialReason.UnknownKey);
                 }
 
                 // Authorization is per method, so an authenticated client can still be refused a
@@ -59,17 +65,32 @@
                 if (!authorized)
                 {
                     Logger.Warn($"Unauthorized method invocation: {context.MethodDescriptor.Name}");
+                    return Deny(context, InvocationDenialReason.MethodNotAllowed);
                 }
 
-                return authorized;
+                return true;
             }
             catch (Exception exception)
             {
                 // Exceptions are logged and turned into a denial rather than passed on, so a
                 // faulty lookup blocks the call instead of allowing it.
                 Logger.Error(exception, "Unexpected SignalR error occurred during authorization.");
-                return false;
+                return Deny(context, InvocationDenialReason.Error);
             }
+        }
+
+        private bool Deny(IHubIncomingInvokerContext context, InvocationDenialReason reason)
+        {
+            try
+            {
+                InvocationDenied?.Invoke(this, new InvocationDeniedEventArgs(context, reason));
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Handler of a denied invocation failed.");
+            }
+
+            return false;
         }
 
         private static string GetConnectionKey(IHubIncomingInvokerContext context)
@@ -77,4 +98,40 @@
             return context.Hub.Context.Headers.Get(Constants.PublicKeyHeaderKey) ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// Specifies why an incoming invocation is denied.
+    /// </summary>
+    public enum InvocationDenialReason
+    {
+        /// <summary>The request carries no public key.</summary>
+        MissingKey,
+
+        /// <summary>No authentication record matches the public key.</summary>
+        UnknownKey,
+
+        /// <summary>The client is known but may not call the method.</summary>
+        MethodNotAllowed,
+
+        /// <summary>An exception occurred during authorization.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Describes an invocation denied by <see cref="AuthorizationPipelineModule"/>.
+    /// </summary>
+    public class InvocationDeniedEventArgs : EventArgs
+    {
+        internal InvocationDeniedEventArgs(IHubIncomingInvokerContext context, InvocationDenialReason reason)
+        {
+            Context = context;
+            Reason = reason;
+        }
+
+        /// <summary>Gets the context of the denied invocation.</summary>
+        public IHubIncomingInvokerContext Context { get; }
+
+        /// <summary>Gets the reason for the denial.</summary>
+        public InvocationDenialReason Reason { get; }
+    }
 }
